The street tree viewer lets a user type a diameter, height, growing space or wire height and save it while the matching unit list is still empty. The number is then stored with no unit, so nobody can later tell whether "30" means centimetres or feet. The only check an update goes through today is the duplicate unit ID check.

An update should be refused whenever a measurement has a value but its unit list has no choice. A message should appear beside each such unit list, the same way the unit ID box is flagged for a duplicate. Measurements left empty need no unit.

The only guard in `DefaultUpdateRule` is `IsDuplicateID(tree)`. When it is true, the method sets `rc` back to `Result.Success` and loads the "IDExists" local string. It puts that text on "EBUnitID" through `SetValidationMessage` and skips `base.DefaultUpdateRule()`. Otherwise the base update runs. Nothing in that method looks at the measurement fields. The four unit lists filled in `InitialLoad(string id)` ("ddbDiameterUOM", "ddbHeightUOM", "ddbGrowingSpaceUOM", "ddbWireHeightUOM") can still be empty when the save happens.

The gap comes from the structure. The unit lists are loaded as independent dropdowns, and the pairing between each list and the value it qualifies exists only in their names. So the update rule has no way to ask "does this number have a unit?" Each list has a matching measurement box, which I expect to be named in the same pattern as "EBUnitID" and "EBTrimActivity": "EBDiameter", "EBHeight", "EBGrowingSpace" and "EBWireHeight". That naming is probable, and it has to be checked against the structural tab's control.

I want one place that states the pairing: measurement box, unit list, and the unit kind the list offers. A small string table in the private constants region does that, with one row per pair. `InitialLoad(string id)` then loops over the table to call `LoadUOMDropDownBox` with columns one and two, instead of keeping four literal calls. The rows are in the same order as today's calls, with the same IDs and the same "LENGTH" or "AREA" kind. The result is still summed into `rc` before `base.InitialLoad(id)`, so loading behaves exactly as now. The gain is that the validation reads the same table, and the two lists cannot drift apart. A fifth measurement later needs one row.

For reading values, I use `GetControlValueContaining`, which the activity popup already uses with a partial ID. The popup calls `.ToString()` directly on its result. That would be unsafe here because tabs are filled lazily. `InitialLoad` only loads the location tab up front, and the others wait for their `Rule_swp` call. The measurement boxes probably sit on a tab the user may never open in a session. In that case the lookup probably returns null, and I want that to count as "no value entered", not as an error. A small helper wraps the lookup and returns a trimmed string, or an empty string when the result is null. Whitespace-only input then also counts as empty.

The partial-ID matching needs care, because a substring search can catch neighbours. "EBHeight" is not a substring of "EBWireHeight", since "Wire" sits between the prefix and "Height". Likewise "ddbHeightUOM" is not inside "ddbWireHeightUOM", so height and wire height do not collide. "EBDiameter" would match any control whose ID merely contains it. If the structural tab has something like a diameter class box, that needs checking, but nothing in this file suggests one.

The check itself walks every row, not just up to the first failure. A row fails when the measurement text is non-empty and the unit text is empty. Each failing row gets a validation message on its own unit list. A user who filled diameter and height but forgot both units should see both lists flagged at once, not fix one, save, and then discover the other. The message text is loaded once through `LoadLocalString` with a "UOMRequired" key, following the "IDExists" pattern: the variable starts as the key and the load may replace it. That text is then reused for every flagged list. The local string table probably needs an entry under that key, and that has to be checked, because a missing entry may leave the key itself as the message and make the load's result fail. The helper returns how many lists it marked, and passes the load result back through a ref parameter.

In `DefaultUpdateRule`, the duplicate check stays first and unchanged. A duplicate unit ID is the more fundamental problem, and there is no point flagging units when the update is refused anyway. The existing `else if (rc.IsSuccess)` branch now runs the unit check before the base update. If any list was marked, `rc` becomes the check's result. That result starts at `Result.Success` with the string load added, just as the duplicate branch does. The base update is skipped. Only when nothing was marked does `base.DefaultUpdateRule()` run. When no tree is registered, the outer `tree != null` test still skips everything and returns success.

I considered refusing through a failing `Result` instead of a success with a message. The duplicate branch deliberately returns success alongside a validation message. The page probably treats a failing result as an error box rather than a field message. Matching the existing refusal keeps the user experience consistent, so I follow it.

I also considered putting this validation into the `ITree` component, so it would run on every save path. But the component's members are not in this file. The rule is about what the user typed next to which list, which is a page concern. The applet already owns the unit lists and the only existing field validation, so it is the natural place.

Take diameter "30" with "ddbDiameterUOM" empty and every other measurement empty. Today `IsDuplicateID` is false, `rc.IsSuccess` is true, and `base.DefaultUpdateRule()` stores 30 with no unit. With the new lines, the diameter row fails and "ddbDiameterUOM" receives the "UOMRequired" message. The marked count is 1, so `rc` is success plus the string-load result, and the base update does not run. For the other rows, an empty measurement with an empty unit is not flagged.

Now take a record where the user never opens the structural tab and changes something on the location tab. If the measurement boxes are not on the page, each lookup probably yields null, so all four measurement texts are empty. Nothing is marked, and the base update runs exactly as it does today. A tree saved earlier without units is therefore not blocked until someone edits those fields on the structural tab.

The file header says updates are refused while the unit ID duplicates another asset's, and the comment in `DefaultUpdateRule` describes only the duplicate path and the case where no tree is registered. Both become incomplete, so I extend them to mention the missing-unit refusal. The `InitialLoad(string id)` comment about filling unit lists before the base load and summing results stays true. No public member changes name or signature. Viewers created from an asset key still go through `InitView` and `InitialLoad` as before.

A test should pin down four things. A measurement with a value and no unit leaves the stored tree unchanged and puts a message on the right unit list. Two such measurements flag both lists in one attempt. Empty measurements with empty units save normally. A duplicate unit ID still wins and flags only "EBUnitID". Another useful case: a measurement containing only spaces counts as empty.

@@ -3,7 +3,8 @@
  * key Tree. InitView loads that tree by the asset key it is given and opens the viewer page only
  * if the load succeeds. InitialLoad ties each tab page to this instance and fills the location tab
  * at once; the Rule_swp methods fill the other tabs, taking the tab ID as their first key. Updates
- * are refused while the unit ID duplicates another asset's.
+ * are refused while the unit ID duplicates another asset's, and while a diameter, height, growing
+ * space or wire height is entered without a unit chosen in its unit list.
  */
 using System;
 using Welririx.Common;
@@ -21,6 +22,15 @@
 	{
 		#region Private constants
 		private const string m_ASSET = "Tree";
+		private const string m_UOMREQUIRED = "UOMRequired";
+		// Each row pairs a measurement box with its unit list and the unit kind the list offers.
+		private static readonly string[,] m_MEASUREMENTS = new string[,]
+		{
+			{"EBDiameter", "ddbDiameterUOM", "LENGTH"},
+			{"EBHeight", "ddbHeightUOM", "LENGTH"},
+			{"EBGrowingSpace", "ddbGrowingSpaceUOM", "AREA"},
+			{"EBWireHeight", "ddbWireHeightUOM", "LENGTH"}
+		};
 		#endregion	
 		#region Protected overrides
 		/// <summary>
@@ -133,10 +143,10 @@
 			
 			// The unit lists are filled before the base load, and every result is added into the
 			// one returned.
-			rc += LoadUOMDropDownBox("ddbDiameterUOM", "LENGTH"); 
-			rc += LoadUOMDropDownBox("ddbHeightUOM", "LENGTH"); 
-			rc += LoadUOMDropDownBox("ddbGrowingSpaceUOM", "AREA"); 
-			rc += LoadUOMDropDownBox("ddbWireHeightUOM", "LENGTH"); 
+			for (int i = 0; i < m_MEASUREMENTS.GetLength(0); i++)
+			{
+				rc += LoadUOMDropDownBox(m_MEASUREMENTS[i, 1], m_MEASUREMENTS[i, 2]);
+			}
 			
 			rc += base.InitialLoad(id);
 			return rc;
@@ -150,7 +160,8 @@
             if (tree != null)
             {
                 // A duplicate unit ID puts a message on the unit ID box and skips the base update;
-                // when no tree is registered, nothing is updated and success is returned.
+                // a measurement entered without a unit puts a message on that unit list and also
+                // skips it. When no tree is registered, nothing is updated and success is returned.
                 if (IsDuplicateID(tree))
                 {
                     rc = Result.Success;
@@ -160,7 +171,15 @@
                 }
                 else if (rc.IsSuccess)
                 {
-                    rc = base.DefaultUpdateRule();
+                    Result unitRc = Result.Success;
+                    if (MarkMeasurementsWithoutUnit(ref unitRc) > 0)
+                    {
+                        rc = unitRc;
+                    }
+                    else
+                    {
+                        rc = base.DefaultUpdateRule();
+                    }
                 }
             }
             return rc;
@@ -205,6 +224,50 @@
 				return Result.Success;
 		}
 		#endregion
+		#region Private helpers
+		/// <summary>
+		/// Puts a validation message on the unit list of every measurement that has a value
+		/// but no unit chosen. Measurement boxes that are not on the page count as empty.
+		/// </summary>
+		/// <param name="rc">receives the result of loading the message text</param>
+		/// <returns>the number of unit lists that were marked</returns>
+		private int MarkMeasurementsWithoutUnit(ref Result rc)
+		{
+			int missing = 0;
+			string unitMsg = null;
+
+			for (int i = 0; i < m_MEASUREMENTS.GetLength(0); i++)
+			{
+				string measurement = GetControlText(m_MEASUREMENTS[i, 0]);
+				string unit = GetControlText(m_MEASUREMENTS[i, 1]);
+
+				if (measurement.Length > 0 && unit.Length == 0)
+				{
+					// The message text is loaded once and shared by every unit list marked.
+					if (unitMsg == null)
+					{
+						unitMsg = m_UOMREQUIRED;
+						rc += LoadLocalString(ref unitMsg, m_UOMREQUIRED);
+					}
+					SetValidationMessage(m_MEASUREMENTS[i, 1], unitMsg);
+					missing++;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// returns the trimmed value of the control whose ID contains the given text, or an
+		/// empty string when there is no such control or it holds no value
+		/// </summary>
+		/// <param name="partialId"></param>
+		/// <returns></returns>
+		private string GetControlText(string partialId)
+		{
+			object value = this.GetControlValueContaining(partialId);
+			return value == null ? String.Empty : value.ToString().Trim();
+		}
+		#endregion
 		#region Public Rules
 		public Result Rule_swpLocation(params object[] keys)
 		{
